`config diff` and `config restore` only accept the id of a backup that is already on the server. Anyone holding a backup zip has to run `config import`, copy the id out of its message and start a second command. A `-f` given to either verb is silently ignored.

Let both verbs take `-f <backup.zip>` directly. The user should learn which id the file received, since it stays on the server, and `--json` output must stay clean. With `-f`, diff treats a lone id as the target; surplus ids are a usage error. Runs without `-f`, and `config import`, should behave as before.

Both verbs take their starting backup from the first argument after the action. Diff checks that `Arg(1)` is not empty and puts it into the `from` part of the query; restore copies `Arg(1)` into `id`. If it is empty, each writes its usage line and returns 2. Neither of these places looks at `opts.FilePath`, although the import case already reads that option to find its zip.

So someone who has only a file needs two commands and has to carry an id between them by hand. That is awkward in a terminal and worse in a script, which has to parse either the message or the JSON of the import before it can go on. The server side already has what is needed: import accepts the zip and answers with a version id, and diff and restore work on ids. What is missing is the step between them, and that belongs in this command line runner.

The more unpleasant part is the silent case. With `config restore b7 -f site.zip`, the present lines set `id` to `b7` and never mention the file. A user who believes the zip is being restored gets the stored backup instead. Once `-f` has a meaning for restore, that combination has to be settled explicitly, because ignoring one of two named sources is the wrong answer for a verb that overwrites configuration.

I want the file turned into an id as early as possible, and everything after that left alone. One local function answers the question of which backup the verb starts from: it returns the positional id when no file is named, and otherwise uploads the file and returns the id from the response. Diff and restore then keep working with a plain id, so the preview, the confirmation and the apply in restore need no second path for files.

The alternative would be to accept a path in the position of the id and test whether such a file exists, much as import accepts a path there. I reject that for these verbs. An id that happens to match a file name in the working directory would change meaning depending on where the command runs. An explicit `-f` has no such ambiguity, and it is the spelling the import usage line already teaches.

Uploading is currently written inline in the import case: it builds the request, reads the whole file, sets the zip content type, and reports an HTTP error before returning 1. Copying that would be a poor trade, so it moves into a local function that returns the response text, or null once an error has been written. The import case keeps its own file check and keeps formatting its own output from that text, so its results do not move. Reading the id for the other two verbs needs tolerant JSON parsing, which the local `SendAsync` has inline; I pull that out so both use the same rule, where anything that is not a JSON object gives null.

For diff, a file can sensibly be compared with something other than the current state, so one id may stand beside `-f` and it is the target. `config diff -f site.zip` has an empty `Arg(1)` today and ends with the usage line and exit 2. Under the new lines the file is imported, say as `b42`, and the query asks for `from=b42` and `to=current`. The summary line then names `b42`, since it has to print the resolved id and not `Arg(1)`, which is empty in this form.

This does alter one input that runs today. `config diff b7 -f site.zip` currently compares `b7` with `current` and drops the file; afterwards it compares the file with `b7`. I accept that, because the usage line never offers `-f` for diff and the old result has nothing to do with the file the user named. A second id next to the file, as in `config diff b7 b8 -f site.zip`, is a usage error, and so is any id next to the file for restore. Those checks come before the upload, so a mistyped command leaves nothing on the server.

A missing file deserves its own message. Printing only the usage text for `config restore -f stie.zip` would leave the user comparing syntax when the trouble is a typo in a name. I name the path and return 2, which matches how import classes the same mistake. An upload refused by the server returns 1 after the HTTP error is written, and so does a successful answer without a usable id. In that last case going on would build a restore address with an empty segment, so stopping there is the only safe choice.

The import is a lasting effect, and it happens even for `--dry-run`, because a preview needs an id to run against. The configuration itself is untouched by that, but the stored copy should not come as a surprise. After the upload I write a line with the id and the file name, saying that the backup stays on the server. It goes to stderr, so with `--json` stdout carries only what the verb itself prints, and a script that reads stdout does not have to filter it.

The two ways out of the confirmation step need a word as well. In a non-interactive run without `--yes` the present code refuses and returns 1, and the natural reaction is to repeat the command with the flag, which would upload the zip a second time. Whether the server recognises a repeated upload is something I would still have to check, so I add a hint to use the id instead of `-f`. If the user answers anything but yes, the text says that nothing changed; for a file I follow it with the fact that the imported backup remains. Runs without a file print neither addition.

I considered refusing a scripted restore without `--yes` before uploading at all. That would avoid the stored copy, but the check for confirmation sits after the preview, and a file that matches the current configuration should be able to finish without any question. Keeping the same order for files and ids is easier to explain than a special early exit, and the hint covers the practical cost.

The signature of `RunConfigAsync` stays the same, so its call with the `/backups` address is unaffected. The option object is shared by all the config verbs and import already reads `FilePath` from it, so the parser probably accepts `-f` here without further work; that is worth confirming. If there is a general help text elsewhere, it probably wants the new form too. The header comment says that every case except import goes through the local `SendAsync`, which stops being true and has to be corrected.

Tests should pin the request order for `restore -f`: one post to `/import` with the zip content type, then the restore calls with the returned id. They should also cover a file with a target id for diff, a surplus id returning 2 with no request sent, a missing file returning 2, and an import answer without an id returning 1 without a restore request. For `--json` the test should parse the whole of stdout and find the id on stderr. The existing paths with a plain id, and `config import` by option or by position, should give the same output and codes as they do now.

@@ -1,11 +1,13 @@
 /*
  * Runs the `config` verbs by turning each action into calls to the admin backup API and mapping
  * the result to an exit code: 0 for success, 1 for failure, and 2 for usage errors, an unknown
- * action or a restore dry run that found changes. Every case except import goes through the local
- * SendAsync, which sends an optional JSON body, reports HTTP errors to stderr and returns the
- * status, the parsed object and the raw text. Restore always previews with dryRun true first, then
- * applies the same body with dryRun false after confirmation. The passphrase is read once, before
- * the switch, and is shared by backup and restore.
+ * action or a restore dry run that found changes. JSON requests go through the local SendAsync,
+ * which sends an optional JSON body, reports HTTP errors to stderr and returns the status, the
+ * parsed object and the raw text; a backup zip goes through UploadBackupAsync instead. Diff and
+ * restore start from a backup id or, with -f, from a local zip that ResolveSourceAsync imports
+ * first, so the rest of both verbs only deals with an id. Restore always previews with dryRun true
+ * first, then applies the same body with dryRun false after confirmation. The passphrase is read
+ * once, before the switch, and is shared by backup and restore.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Runs one `config` subcommand (backup, list, diff, restore, import) against
-    /// the admin backup endpoints below <paramref name="api"/>.
+    /// the admin backup endpoints below <paramref name="api"/>. Diff and restore
+    /// take a backup id or a local backup file, which is imported first.
     /// </summary>
     private static async Task<int> RunConfigAsync(string action, CliParsedOptions opts, string api, HttpClient client,
         TextWriter stdout, TextWriter stderr, TextReader stdin, bool stdinIsScripted,
@@ -135,18 +138,21 @@
                 }
             case "diff":
                 {
-                    // The from-id is positional index 1; without it the command fails as a usage
-                    // error with exit 2.
-                    if (Arg(1).Length == 0)
-                    {
-                        await stderr.WriteLineAsync("Usage: evribex-cli config diff <from-id> [<to-id>|current]");
-                        return 2;
-                    }
-
-                    // The target defaults to "current", and both ids are URL-escaped before they
-                    // go into the query string.
-                    var toId = Arg(2).Length > 0 ? Arg(2) : "current";
-                    var (code, json, text) = await SendAsync(HttpMethod.Get, $"{api}/diff?from={Uri.EscapeDataString(Arg(1))}&to={Uri.EscapeDataString(toId)}", null);
+                    // The from-id is positional index 1, or the id the server gives to the file
+                    // named by -f; one id may stand beside the file, and it is the target.
+                    var (sourceCode, fromId) = await ResolveSourceAsync(1,
+                        "Usage: evribex-cli config diff <from-id> [<to-id>|current]",
+                        "       evribex-cli config diff -f <backup.zip> [<to-id>|current]");
+                    if (sourceCode != 0)
+                    {
+                        return sourceCode;
+                    }
+
+                    // The target follows the from-id, or comes first when a file takes its place.
+                    // It defaults to "current", and both ids are URL-escaped before they go into
+                    // the query string.
+                    var toId = Arg(opts.FilePath == null ? 2 : 1) is { Length: > 0 } target ? target : "current";
+                    var (code, json, text) = await SendAsync(HttpMethod.Get, $"{api}/diff?from={Uri.EscapeDataString(fromId)}&to={Uri.EscapeDataString(toId)}", null);
                     if (json is null || code >= 400)
                     {
                         return 1;
@@ -163,19 +169,22 @@
                         var changes = (json["changes"] as JsonArray ?? new JsonArray()).OfType<JsonObject>().ToList();
                         await WriteBackupChangesAsync(stdout, changes, opts.UseColor);
                         await stdout.WriteLineAsync(changes.Count == 0
-                            ? Colorize($"No differences between {Arg(1)} and {toId}.", "1;32", opts.UseColor)
-                            : Colorize($"{changes.Count} difference(s) from {Arg(1)} to {toId}.", "1", opts.UseColor));
+                            ? Colorize($"No differences between {fromId} and {toId}.", "1;32", opts.UseColor)
+                            : Colorize($"{changes.Count} difference(s) from {fromId} to {toId}.", "1", opts.UseColor));
                     }
 
                     return 0;
                 }
             case "restore":
                 {
-                    var id = Arg(1);
-                    if (id.Length == 0)
-                    {
-                        await stderr.WriteLineAsync("Usage: evribex-cli config restore <id> [--sections a,b] [--domain d] [--prune] [--dry-run] [--yes]");
-                        return 2;
+                    // The backup is named by id or by -f, never by both. A dry run with -f still
+                    // imports the file, because the preview needs an id to run against.
+                    var (sourceCode, id) = await ResolveSourceAsync(0,
+                        "Usage: evribex-cli config restore <id> [--sections a,b] [--domain d] [--prune] [--dry-run] [--yes]",
+                        "       evribex-cli config restore -f <backup.zip> [same options]");
+                    if (sourceCode != 0)
+                    {
+                        return sourceCode;
                     }
 
                     // Optional fields are left out of the body entirely instead of being sent as
@@ -261,6 +270,12 @@
                         if (stdinIsScripted || Console.IsInputRedirected)
                         {
                             await stderr.WriteLineAsync("Refusing to restore without confirmation: pass --yes (non-interactive run).");
+                            // Repeating the command with -f would upload the same file again.
+                            if (opts.FilePath != null)
+                            {
+                                await stderr.WriteLineAsync($"The file is already imported: use the id {id} instead of -f next time.");
+                            }
+
                             return 1;
                         }
 
@@ -269,6 +284,11 @@
                         if (!string.Equals(answer?.Trim(), "yes", StringComparison.OrdinalIgnoreCase))
                         {
                             await stdout.WriteLineAsync("Cancelled, nothing changed.");
+                            if (opts.FilePath != null)
+                            {
+                                await stdout.WriteLineAsync($"The imported backup {id} stays on the server.");
+                            }
+
                             return 1;
                         }
                     }
@@ -316,19 +336,12 @@
                         await stderr.WriteLineAsync("Usage: evribex-cli config import -f <backup.zip>");
                         return 2;
                     }
-                    // Import posts the raw zip bytes instead of a JSON body, so it builds and
-                    // sends its request directly rather than through the local SendAsync. The
-                    // whole file is read into memory first.
-                    using var request = BuildRequest(HttpMethod.Post, $"{api}/import", opts);
-                    request.Content = new ByteArrayContent(await File.ReadAllBytesAsync(file, ct));
-                    request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
-                    using var response = await EvribexCliRunner.SendAsync(client, request, opts, stderr, ct);
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        await WriteHttpErrorAsync(response, stderr, ct);
-                        return 1;
-                    }
-                    var text = await response.Content.ReadAsStringAsync(ct);
+                    // Null means the upload failed and the error is already on stderr.
+                    var text = await UploadBackupAsync(file);
+                    if (text == null)
+                    {
+                        return 1;
+                    }
                     if (opts.JsonOutput)
                     {
                         await stdout.WriteLineAsync(text);
@@ -350,6 +363,70 @@
         // for null.
         string Arg(int index) => index < opts.Positionals.Count ? opts.Positionals[index] : string.Empty;
 
+        // Gives diff and restore the id of the backup they start from: positional index 1, or the
+        // new id of the file named by -f, which is imported here. Any exit code other than 0 has
+        // already been explained on stderr.
+        async Task<(int ExitCode, string Id)> ResolveSourceAsync(int idsBesideFile, params string[] usage)
+        {
+            if (opts.FilePath == null && Arg(1).Length > 0)
+            {
+                return (0, Arg(1));
+            }
+
+            // An id too many next to -f is refused instead of ignored, since it is unclear which
+            // backup is meant. This comes before the upload, so nothing reaches the server.
+            if (opts.FilePath == null || Arg(idsBesideFile + 1).Length > 0)
+            {
+                foreach (var line in usage)
+                {
+                    await stderr.WriteLineAsync(line);
+                }
+
+                return (2, string.Empty);
+            }
+
+            if (!File.Exists(opts.FilePath))
+            {
+                await stderr.WriteLineAsync($"Backup file '{opts.FilePath}' does not exist.");
+                return (2, string.Empty);
+            }
+
+            var text = await UploadBackupAsync(opts.FilePath);
+            if (text == null)
+            {
+                return (1, string.Empty);
+            }
+
+            var id = ParseObject(text)?["version"]?["id"]?.GetValue<string>();
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                await stderr.WriteLineAsync("The server returned no id for the imported backup.");
+                return (1, string.Empty);
+            }
+
+            // The notice goes to stderr so that --json output on stdout stays clean.
+            await stderr.WriteLineAsync($"Imported backup {id} from {opts.FilePath}; it stays on the server.");
+            return (0, id);
+        }
+
+        // Posts the raw zip bytes instead of a JSON body, so it builds its own request rather than
+        // going through the local SendAsync. The whole file is read into memory first. Returns the
+        // response text, or null after an HTTP error, which is written to stderr here.
+        async Task<string?> UploadBackupAsync(string file)
+        {
+            using var request = BuildRequest(HttpMethod.Post, $"{api}/import", opts);
+            request.Content = new ByteArrayContent(await File.ReadAllBytesAsync(file, ct));
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
+            using var response = await EvribexCliRunner.SendAsync(client, request, opts, stderr, ct);
+            if (!response.IsSuccessStatusCode)
+            {
+                await WriteHttpErrorAsync(response, stderr, ct);
+                return null;
+            }
+
+            return await response.Content.ReadAsStringAsync(ct);
+        }
+
         // HTTP errors are reported here but not thrown, so each caller decides what to do from the
         // status code and the parsed object.
         async Task<(int Code, JsonObject? Json, string Text)> SendAsync(HttpMethod method, string url, JsonObject? body)
@@ -362,16 +439,8 @@
 
             using var response = await EvribexCliRunner.SendAsync(client, request, opts, stderr, ct);
             var text = await response.Content.ReadAsStringAsync(ct);
-            JsonObject? json = null;
-            try
-            {
-                // A body that is not valid JSON, or that is JSON but not an object, leaves json
-                // null; Text still holds the raw body either way.
-                json = JsonNode.Parse(text) as JsonObject;
-            }
-            catch (JsonException)
-            {
-            }
+            // Text still holds the raw body when json is null.
+            var json = ParseObject(text);
 
             // The error is written here, so callers that return 1 after a failed request do not
             // print it again.
@@ -382,5 +451,18 @@
 
             return ((int)response.StatusCode, json, text);
         }
+
+        // A body that is not valid JSON, or that is JSON but not an object, gives null.
+        static JsonObject? ParseObject(string text)
+        {
+            try
+            {
+                return JsonNode.Parse(text) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
